Placing special track parts works, but the same logic is written out more than once in the section builder. Building a pending hill run at the cursor appears twice, once before a special part and once at the end of a section. The checkpoint and jump cases each repeat the steps of placing a prefab and moving on to its EndCenterPoint. Each new part type means copying this logic again, and the copies can drift apart. Each step should live in one place, and the tracks that are built must stay exactly the same.

The section builder keeps a placement cursor in `_position` and `_rotation`. Everything it builds is placed at that cursor, and most parts move the cursor forward. Two kinds of work set the cursor. One is building a run of hill parts. It instantiates `TrackPartPrefab` at the cursor, calls `Initialize` on its `GenerateHillPart` with the gathered list and `RaceTriggersObject`, copies `EndCoordinate` and `EndDirection` back into the cursor, and parents the object under the loader. The other is placing a special prefab and moving the cursor to that prefab's `EndCenterPoint` child.

The hill-run steps appear twice, line for line. One copy runs before any special part, and the comment there says the pending run, which may be empty, is built first. The other copy runs after the part loop under `hillPartList.Count > 0`, so a section that ends in hill parts does not lose them. The checkpoint and jump cases also repeat each other. Each one instantiates its prefab at the cursor, parents it, looks up `EndCenterPoint` with `FindChild`, and copies that child's position and rotation into the cursor. The only difference is that the jump also takes the section name. The copies even use different local names, `endTransform` and `endTransform2`, only to avoid clashing in one switch scope.

None of this gives a wrong track today, but each added part type makes it worse. A new attachable prefab means a third copy of the EndCenterPoint steps. A change to how hill runs are finished, for example the order of parenting and reading the end pose, has to be made in two places at two indent levels. If only one place is changed, sections that end in hills would behave differently from sections that end in a special part. That kind of drift is hard to spot in a 120-line method.

I want three private helpers, one for each kind of work the switch does. `BuildHillRun` takes the gathered list and does what both hill copies do now. It instantiates at the cursor, initializes, moves the cursor to the run's end, and parents under the loader, in that order. `PlaceAttachedPart` takes a prefab and an optional name. It instantiates at the cursor, renames the object only when a name is given, parents it, and moves the cursor to `EndCenterPoint`. `PlaceFinishLine` takes the section name and holds the finish setup: instantiate, name, parent, then replace the `CollisionOnce` event with one whose only listener calls `RaceTriggersObject.OnCarAtFinishLine()`.

The code suggests another approach: one generic helper that looks up a prefab by part style and handles every case, finish included. I don't want that here. The finish line does not move the cursor, and it rewires a `CollisionOnce` event. A generic helper would need flags for both, and the switch would only be turned into data without getting clearer. Keeping the switch and giving each case one call keeps the dispatch on `PartStyle` readable. The default branch that logs unsupported styles also stays as it is.

I also don't want to fix the rough edges while I'm in there. Empty hill runs are still instantiated before a special part, because the comment documents that and a test may rely on the object count. A missing `EndCenterPoint` still throws, as the current comment warns. The checkpoint still keeps its prefab's name. Changing any of these would change which objects a loaded track has or what they are called, and the task is to keep tracks exactly as they are.

The order inside each helper has to match the current lines. In the hill copies, the cursor is read from `EndCoordinate` and `EndDirection` before `SetParent(transform)`. I keep that order so any world-space pose computed during `Initialize` is read the same way. In the jump case the name is set before parenting, and the checkpoint is never renamed. Passing `null` for the checkpoint and testing for `null` in the helper keeps both behaviours. An empty string would rename the checkpoint to nothing, so `null` is the right value to mean "no name".

The `hillPartList.Clear()` call stays in the section loop, right after the run is built, and not inside `BuildHillRun`. The list is only cleared after `Initialize` returns, as it is now. The trailing call at the end of the section also does not clear the list, and neither does the current code. Moving the clear into the helper would change when the list is emptied. If `GenerateHillPart` keeps a reference to the list, which still has to be checked, that change could matter.

The comments need to move with the code. The note that the prefab must have an `EndCenterPoint` child, and that a missing child makes the lookup throw, belongs in `PlaceAttachedPart`. There it now covers the jump prefab too, which was already true but was only written on the checkpoint case. The comment that a new event replaces any listeners set on the prefab goes into `PlaceFinishLine`. The comments above the call sites stay: the pending run is built first, the finish part does not move the cursor, and a section made only of hill parts is finished at the end. They still describe what happens.

An example shows the cursor is unchanged. Take a section with parts Hill, Hill, CheckPointArea, Hill. Today the two hill entries go into the list. The checkpoint then builds one hill object from both and moves the cursor to its `EndCoordinate`. The checkpoint prefab goes there and the cursor moves to its `EndCenterPoint`. The list is cleared, and after the loop the last hill entry becomes a second hill object starting at that point. With the helpers, the checkpoint case calls `BuildHillRun` with the two entries, clears the list, and calls `PlaceAttachedPart(CheckpointAreaPrefab, null)`. The trailing block calls `BuildHillRun` with the one remaining entry. That gives the same three objects at the same poses, with the same names.

A second example covers the empty-run and finish paths. Take a section with parts Finish, Hill. Today the finish case first builds a hill object from an empty list at the section start. The cursor moves to whatever `EndCoordinate` that gives. The finish prefab is placed there and named after the section, and the cursor stays put. The trailing hill then starts at the finish line's origin. With the helpers, the same empty `BuildHillRun` runs, then `PlaceFinishLine(trackSectionData.SectionName)` places and wires the finish. The trailing `BuildHillRun` starts at the same spot, and the finish callback still reaches `OnCarAtFinishLine`.

Callers see no difference. `LoadTrack` and `VisualizeTrack` keep their signatures. The main controller calls `LoadTrack` with a track file name, and the helpers are private. Every public field the inspector or scene setup fills in is still read the same way: `TrackPartPrefab`, `CheckpointAreaPrefab`, `JumpPrefab`, `FinishAreaPrefab` and `RaceTriggersObject`. `CarTransform` is still only handed to the item spawner.

A test should build a small `TrackData` with the two sections above and check the children of the loader afterwards. It should check the number of hill objects, including the empty run before a finish. It should check that the jump and finish objects carry the section name and the checkpoint does not. It should check that each object's position and rotation match what the current build produces. A second check should show that after a checkpoint or jump, the next hill object starts exactly at that prefab's `EndCenterPoint`. It should also show that a hill after a finish starts at the finish object's own position.

After this, supporting a new attachable part type means adding one case with one `PlaceAttachedPart` call and a prefab field. A change to how hill runs are finished means changing one method. The section loop reads as what it is: gather hills, flush the run, place the special part, and flush whatever is left.

@@ -100,14 +100,9 @@
             {
                 // This is not main race object
                 // It's an event / additional object that is part of whole race
-                GameObject trackPart = (GameObject)Instantiate(TrackPartPrefab, _position, _rotation);
                 // The pending hill run, which may be empty, is built first so that the special
                 // part starts at the run's end point.
-                GenerateHillPart generateTrackPart = trackPart.GetComponent<GenerateHillPart>();
-                generateTrackPart.Initialize(hillPartList, RaceTriggersObject);
-                _position = generateTrackPart.EndCoordinate;
-                _rotation = generateTrackPart.EndDirection;
-                trackPart.transform.SetParent(transform);
+                BuildHillRun(hillPartList);
 
                 // Starts a new hill run for the parts that follow this special part.
                 hillPartList.Clear();
@@ -116,44 +111,17 @@
                 {
                     case (int)TrackPartTypes.CheckPointArea:
                         // Creating trigger for checkpoint
-                        GameObject checkpointTrigger = (GameObject)Instantiate(CheckpointAreaPrefab, _position, _rotation);
-                        checkpointTrigger.transform.SetParent(transform);
-
-                        // The prefab must have an EndCenterPoint child, because it marks where the
-                        // next part attaches; if the child is missing, the next line throws.
-                        Transform endTransform = checkpointTrigger.transform.FindChild("EndCenterPoint");
-                        _position = endTransform.position;
-                        _rotation = endTransform.rotation;
+                        PlaceAttachedPart(CheckpointAreaPrefab, null);
                         break;
                     case (int)TrackPartTypes.JumpArea:
                         // Creating jump
-                        GameObject jump = (GameObject)Instantiate(JumpPrefab, _position, _rotation);
-                        jump.name = trackSectionData.SectionName;
-                        jump.transform.SetParent(transform);
-
-                        Transform endTransform2 = jump.transform.FindChild("EndCenterPoint");
-                        _position = endTransform2.position;
-                        _rotation = endTransform2.rotation;
-
+                        PlaceAttachedPart(JumpPrefab, trackSectionData.SectionName);
                         break;
                     // A finish part does not move the cursor, so any part after it starts at the
                     // finish line's origin.
                     case (int)TrackPartTypes.Finish:
                         // Finish line
-                        GameObject finishLine = (GameObject)Instantiate(FinishAreaPrefab, _position, _rotation);
-                        finishLine.name = trackSectionData.SectionName;
-                        finishLine.transform.SetParent(transform);
-
-                        CollisionOnce collisionOnce = finishLine.GetComponentInChildren<CollisionOnce>();
-                        // A new event replaces any listeners set on the prefab, so only the finish
-                        // callback runs.
-                        collisionOnce.OnCarEnter = new UnityEngine.Events.UnityEvent();
-                        collisionOnce.OnCarEnter.AddListener(
-                            () =>
-                            {
-                                RaceTriggersObject.OnCarAtFinishLine();
-                            }
-                        );
+                        PlaceFinishLine(trackSectionData.SectionName);
                         break;
 
                     default:
@@ -171,13 +139,65 @@
         {
             // We have to finish if section has only HillParts
             // because otherwise they would be lost after going to next trackpart
-            GameObject trackPart = (GameObject)Instantiate(TrackPartPrefab, _position, _rotation);
-            GenerateHillPart generateTrackPart = trackPart.GetComponent<GenerateHillPart>();
-            generateTrackPart.Initialize(hillPartList, RaceTriggersObject);
-            _position = generateTrackPart.EndCoordinate;
-            _rotation = generateTrackPart.EndDirection;
-            trackPart.transform.SetParent(transform);
-        }
+            BuildHillRun(hillPartList);
+        }
+    }
+
+    /// <summary>
+    /// Builds one hill object from the gathered parts at the cursor and moves the cursor to the
+    /// run's end. The list is not cleared here; the caller starts the next run.
+    /// </summary>
+    private void BuildHillRun(List<HillPart> hillParts)
+    {
+        GameObject trackPart = (GameObject)Instantiate(TrackPartPrefab, _position, _rotation);
+        GenerateHillPart generateTrackPart = trackPart.GetComponent<GenerateHillPart>();
+        generateTrackPart.Initialize(hillParts, RaceTriggersObject);
+        _position = generateTrackPart.EndCoordinate;
+        _rotation = generateTrackPart.EndDirection;
+        trackPart.transform.SetParent(transform);
+    }
+
+    /// <summary>
+    /// Places a prefab at the cursor and moves the cursor to its EndCenterPoint child. The object
+    /// is renamed only when a name is given.
+    /// </summary>
+    private GameObject PlaceAttachedPart(GameObject prefab, string partName)
+    {
+        GameObject part = (GameObject)Instantiate(prefab, _position, _rotation);
+        if (partName != null)
+        {
+            part.name = partName;
+        }
+        part.transform.SetParent(transform);
+
+        // The prefab must have an EndCenterPoint child, because it marks where the
+        // next part attaches; if the child is missing, the next line throws.
+        Transform endTransform = part.transform.FindChild("EndCenterPoint");
+        _position = endTransform.position;
+        _rotation = endTransform.rotation;
+        return part;
+    }
+
+    /// <summary>
+    /// Places the finish line at the cursor without moving the cursor, and wires it to report the
+    /// car reaching the finish.
+    /// </summary>
+    private void PlaceFinishLine(string sectionName)
+    {
+        GameObject finishLine = (GameObject)Instantiate(FinishAreaPrefab, _position, _rotation);
+        finishLine.name = sectionName;
+        finishLine.transform.SetParent(transform);
+
+        CollisionOnce collisionOnce = finishLine.GetComponentInChildren<CollisionOnce>();
+        // A new event replaces any listeners set on the prefab, so only the finish
+        // callback runs.
+        collisionOnce.OnCarEnter = new UnityEngine.Events.UnityEvent();
+        collisionOnce.OnCarEnter.AddListener(
+            () =>
+            {
+                RaceTriggersObject.OnCarAtFinishLine();
+            }
+        );
     }
 
     /// <summary>
